The hero tests repeat, in several places, which types belong to which hero. The mover type is chosen once when the hero is built and again by name in the hit test. The pad play-through takes a kick state and a jump pad type from two near-identical facts, and both facts pass the same kick state. The per-hero knowledge should live in one place, set when the hero is built, and the pad play-through should run as one case per hero, like the other hero tests. Every existing check must stay.

Today `Hero` picks the mover type as a local, `Type move = aikawa ? typeof (kihon) : typeof (vellarexkihon)`, uses it in `Make`, and then fetches the component back to fill `Lpad`, `Rpad`, `rocket` and `rocket2`. Once `Hero` returns, that choice is lost. The hit test therefore makes it again with `who == "Aikawa" ? typeof (kihon) : typeof (vellarexkihon)` just to set `SA`. Those are two copies of the same mapping. If one of them is changed, for example because a third hero is added, the other quietly goes out of step.

The pad play-through has the same problem. `PlaysFromThePad` takes the hero name, a kick state and a jump pad type. It is called from two facts that differ only in the name and in `typeof (jumpButton2)` versus `typeof (jumpButton)`. Both pass `"playerkick "`, trailing space included, so the kick state parameter carries no information. The jump pad type just repeats what `Hero` already knows from `aikawa`. The other per-hero tests are already theories with one `InlineData` per hero, so these two facts stand out.

My plan is to let `Hero` record what it decides. Two fields, `mover` and `jumpPad`, are set next to each other from `aikawa`, and a small `Mover` property returns `hero.GetComponent (mover)`. Inside `Hero`, the reflective writes go through that component. In the hit test, the long conditional collapses to `Set (Mover, "SA", armour)`. The play-through becomes a `[Theory]` with `InlineData ("Aikawa")` and `InlineData ("Taniguchi")`. Its `who` parameter stays, and the other two parameters go away. The kick assert compares against the literal `"playerkick "`. The jump check, `jumpPad.GetField ("JumpButton").GetValue (GameObject.Find ("JumpPad").GetComponent (jumpPad))`, stays word for word. With the parameter gone, `jumpPad` now resolves to the field, which `Hero` has just set.

I considered keeping `PlaysFromThePad` as a helper and having each fact pass only the name. That still leaves two wrappers that differ only by a string, which is exactly what `InlineData` is for. I also considered deriving the jump pad from the pad object itself, but `GameObject.Find ("JumpPad")` returns a GameObject, and the test needs the concrete type for `GetField`. Storing the type is the simplest choice. The `if (aikawa)` line that adds the pads keeps its generic `Add<jumpButton2>` / `Add<jumpButton>` calls. Only the generic `Add<T>` is used in this file, and I don't want to assume a non-generic overload exists.

One naming detail: the local `Component mover` inside `Hero` would now clash with the new field. I rename it to `m` and assign it from `Mover`. The comment above it currently says the mover type is "kept so the same component can be fetched back for the field writes below". That would become false, so it now says the types are kept in fields for both the writes and the later tests.

Take Taniguchi as an example. Before, the fact passed `("Taniguchi", "playerkick ", typeof (jumpButton))`, the kick assert compared `"playerkick "` and the jump read went through `jumpButton`. Now `Hero ("Taniguchi")` sets `jumpPad` to `typeof (jumpButton)` and `mover` to `typeof (vellarexkihon)`. The same two comparisons run against the same values. For a guarded `Buki` round with Aikawa, `Mover` is `hero.GetComponent (typeof (kihon))`, the same component the old conditional produced. `SA` is set the same way, so the 0 hits / 2 guards expectation is unaffected.

The fields are only valid after `Hero` has run. That holds for every caller of `Mover` here: `Hero` itself uses it after `hero = Make (...)`, and the hit test calls it inside its loop after `Hero (who)`. xUnit builds a fresh class instance per test case, so the fields cannot leak between heroes. The `Type` field type is already covered by `using System`.

What changes for anyone running the suite is the test identity. The two facts `AikawaWalksTurnsJumpsOnceAttacksGuardsAndShootsFromThePad` and `TaniguchiWalksTurnsJumpsOnceAttacksGuardsAndShootsFromThePad` become one theory, `WalksTurnsJumpsOnceAttacksGuardsAndShootsFromThePad`, with two cases. Every assert inside it checks the same values as before, so nothing is dropped or loosened.

@@ -26,17 +26,18 @@
 		var left = Add<LeftButton> ("LeftPad");
 		var right = Add<RightButton> ("RightPad");
 		Add<SpriteRenderer> ("HealthBaraikawa");
-		Type move = aikawa ? typeof (kihon) : typeof (vellarexkihon);
-		// The mover type is kept so the same component can be fetched back for the field writes
-		// below.
-		hero = Make (who, "Player", typeof (Animator), typeof (Rigidbody2D), move, aikawa ? typeof (Damage) : typeof (vellarexDamage));
-		Component mover = hero.GetComponent (move);
+		// The mover and jump pad types are kept in fields, so the field writes below and the tests
+		// fetch back the same components without choosing by name again.
+		mover = aikawa ? typeof (kihon) : typeof (vellarexkihon);
+		jumpPad = aikawa ? typeof (jumpButton2) : typeof (jumpButton);
+		hero = Make (who, "Player", typeof (Animator), typeof (Rigidbody2D), mover, aikawa ? typeof (Damage) : typeof (vellarexDamage));
+		Component m = Mover;
 		// Public fields are filled by reflection: rocket gets the Hit prefab and rocket2 the Guard
 		// prefab, which the hit test counts.
-		Set (mover, "Lpad", left);
-		Set (mover, "Rpad", right);
-		Set (mover, "rocket", Effect ("Hit"));
-		Set (mover, "rocket2", Effect ("Guard"));
+		Set (m, "Lpad", left);
+		Set (m, "Rpad", right);
+		Set (m, "rocket", Effect ("Hit"));
+		Set (m, "rocket2", Effect ("Guard"));
 		// The gun is a child of the hero; only Aikawa's gun also gets a ShotLeft prefab.
 		var gun = new GameObject ("Gun");
 		gun.transform.parent = hero.transform;
@@ -62,8 +63,17 @@
 
 	Vector2 Velocity { get { return hero.GetComponent<Rigidbody2D> ().velocity; } }
 
+	/// <summary>The hero's mover and jump pad types, set by Hero: kihon and jumpButton2 for Aikawa, else vellarexkihon and jumpButton.</summary>
+	Type mover, jumpPad;
+
+	/// <summary>The hero's mover component, kihon or vellarexkihon, whose public fields the tests set.</summary>
+	Component Mover { get { return hero.GetComponent (mover); } }
+
 	/// <summary>Walk, turn, jump once, punch, kick, guard while held, and the gun, from the pad.</summary>
-	void PlaysFromThePad (string who, string kickState, Type jumpPad)
+	[Theory]
+	[InlineData ("Aikawa")]
+	[InlineData ("Taniguchi")]
+	public void WalksTurnsJumpsOnceAttacksGuardsAndShootsFromThePad (string who)
 	{
 		Hero (who);
 		Animator anim = Anim (hero);
@@ -100,7 +110,7 @@
 		Engine.Seconds (1);
 		Push ("KickPad");
 		Engine.Frame ();
-		Assert.Equal (kickState, anim.currentState);
+		Assert.Equal ("playerkick ", anim.currentState);
 
 		Push ("UnderPad");
 		Engine.Frames (5);
@@ -108,18 +118,6 @@
 		Release ("UnderPad");
 		Engine.Frame ();
 		Assert.False (anim.GetBool ("Bougyo"));
-	}
-
-	[Fact]
-	public void AikawaWalksTurnsJumpsOnceAttacksGuardsAndShootsFromThePad ()
-	{
-		PlaysFromThePad ("Aikawa", "playerkick ", typeof (jumpButton2));
-	}
-
-	[Fact]
-	public void TaniguchiWalksTurnsJumpsOnceAttacksGuardsAndShootsFromThePad ()
-	{
-		PlaysFromThePad ("Taniguchi", "playerkick ", typeof (jumpButton));
 	}
 
 	[Fact]
@@ -162,7 +160,7 @@
 			// hits and 2 guards, and ue hurts only when guarded.
 			Spawned.copies.Clear ();
 			anim.Play ("Idle");
-			Set (hero.GetComponent (who == "Aikawa" ? typeof (kihon) : typeof (vellarexkihon)), "SA", armour);
+			Set (Mover, "SA", armour);
 			// Guard is pushed a frame before contact, so it is already up when the blow lands.
 			if (guard) Push ("UnderPad");
 			Engine.Frame ();
